In the product picker popup, a product ticked on one page of results is forgotten as soon as the admin moves to another page. Pressing OK from the other page does nothing, and going back shows no row ticked. Since results come five per page, comparing products across pages is normal, and losing the pick is confusing. The pick should survive paging: it should show as ticked when its page comes up again, and OK should use it from any page. A product ticked later replaces it. A new search should still begin with nothing picked.

The popup exists to hand one product key back to the parent window, and the choice lives only in the radio buttons of the rows on screen. btnOk_Click walks grdProduct.Rows, takes the first row whose radioButton is checked, reads its data key and writes it out. If no row is checked, the loop ends, nothing is written and the dialog stays open without a word.

The trouble starts with paging. pager_IndexChanged goes straight to BindData, which assigns a new DataSource and calls DataBind on the grid. That rebuilds the rows, so the radio buttons the admin had ticked are replaced by fresh ones. Nobody reads the old state first, although at that moment the old rows are still in the grid and still know which one was checked.

Take a first page with keys 11 to 15 and a second with 16 to 20. The admin ticks 12, moves to the second page and presses OK. Under the present lines the loop sees only 16 to 20, finds none checked, and the dialog sits there. With the new lines the paging handler records 12 before rebinding, OK finds nothing newly checked, falls back to 12, writes it to the target element and closes.

A second case shows which pick wins. The admin ticks 12, pages forward, ticks 18 and presses OK. Today 18 is written, and it must still be. RememberSelection runs first in the OK handler and overwrites the stored 12 with the 18 checked on screen. If the admin instead pages back, the paging handler stores 18, so the first page comes up with 12 unticked. There is only ever one remembered product, which fits a picker that returns one key.

The value has to outlive a postback, so a plain field will not do: the control is built again on each request. View state is the natural home, since it belongs to this dialog and disappears with it. Session would be shared between two popups open in the same browser and would need cleaning up. I store the integer key in a nullable property, so no choice is distinct from every possible key, including zero.

I also consider writing the key into the parent element as soon as the admin pages, which would avoid storing anything. That changes what the popup promises: the parent value should move only when OK is pressed, and an admin who closes the dialog without confirming would leave an unintended product behind. Keeping the choice inside the control until OK leaves that contract alone.

Remembering the key is only half of it, because the admin also has to see it. After DataBind, RestoreSelection compares each new row's key with the remembered one and ticks the match. On the first load nothing is remembered, and comparing an int with an empty int? is false, so no row is touched. If the remembered product is not on the page, again nothing is ticked, which is right: it is still held, just not displayed.

When no row on the current page is checked, RememberSelection leaves the stored value alone rather than clearing it. The absence of a tick usually means that the admin is browsing past a page, not that the pick is withdrawn, and a radio button offers no ordinary way to untick itself. Clearing there would lose 12 again on the move from the second page to a third.

A search is different. Today a new search rebinds the grid and so begins without a tick, and I keep that by setting the remembered key to null in productSearch_ReSearch before BindData. Carrying a pick into a different result set would let OK return a product that may not match the criteria on screen at all. Within one set of results the admin can page back to the pick; after a new search that may be impossible, so dropping it is the safer rule.

Both the saving and the restoring need the key of a row, so the conversion from the data key moves into one small method, with its comment about accepted key types. The OK handler then works from the stored choice instead of from a row, which flattens it: remember, leave if there is still nothing, otherwise register the script and close. The script text, its encoding of the target value and the call to ClosePage stay as they are, and pressing OK with no pick on any page still leaves the dialog open.

One point depends on GroupRadioButton. Restoring assigns its Checked property, which probably behaves as on the standard WebForms radio button. The posted value should also clear the restored tick when the admin picks another row on the same page, as the standard control does. This matters because RememberSelection takes the first checked row: with 12 restored and 14 ticked afterwards, a stale tick on 12 would win. I expect the control to handle it, but it has to be checked in the running dialog.

Tests should pin down the sequences rather than the helpers. Tick 12, page forward, press OK: 12 is written. Tick 12, page forward and back: row 12 is ticked, and OK writes 12. Tick 12, page forward, tick 18, press OK: 18 is written. Return to 12, tick 14 on the same page, press OK: 14 is written. Tick 12, search again, press OK without ticking anything: nothing is written and the dialog stays open. The plain case of ticking a row and pressing OK at once belongs there too, since that path now passes through the remembered value.

@@ -2,7 +2,8 @@
  * Lets an admin pick one product in a popup. The grid shows search results five per page, and the
  * OK button writes the chosen product's key into an element of the parent window and then closes
  * the dialog. Searching and paging both rebind through BindData, which takes the criteria from
- * ProductSearch and the page index from the pager.
+ * ProductSearch and the page index from the pager. A choice made on one page is remembered while
+ * paging through the same results, and a new search drops it.
  */
 using System;
 using System.Web;
@@ -23,6 +24,15 @@
         private ProductSearch productSearch;
         private CurrentPage currentPage;
         private Pager pager;
+
+        /// <summary>
+        /// Key of the product chosen so far, kept across postbacks. Null while nothing is chosen.
+        /// </summary>
+        private int? SelectedProductId
+        {
+            get { return (int?)this.ViewState["SelectedProductId"]; }
+            set { this.ViewState["SelectedProductId"] = value; }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -55,6 +65,8 @@
 
         private void pager_IndexChanged(object sender, EventArgs e)
         {
+            // The grid still holds the rows of the page being left, so read the choice first.
+            this.RememberSelection();
             this.BindData();
         }
 
@@ -63,29 +75,64 @@
             // A new search sets the pager index to -1 before rebinding, rather than keeping the
             // page the previous results were on.
             this.pager.PageIndex = -1;
+            // The remembered choice belonged to the previous results.
+            this.SelectedProductId = null;
             this.BindData();
         }
 
         /// <summary>
-        /// Takes the first checked radio button among the rows shown. If none is checked, nothing
-        /// is written and the dialog stays open.
+        /// Takes the product checked among the rows shown or, failing that, the one remembered from
+        /// another page. If there is neither, nothing is written and the dialog stays open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            GroupRadioButton radioButton = null;
-            foreach (GridViewRow rowP in this.grdProduct.Rows)
+            this.RememberSelection();
+            int? gid = this.SelectedProductId;
+            if (!gid.HasValue)
             {
-                radioButton = (GroupRadioButton)rowP.FindControl("radioButton");
+                return;
+            }
+            // The element id comes from the target query value and is JavaScript-string
+            // encoded so it stays inside the quoted literal. The script sets that
+            // element's value in the parent window to the product key.
+            this.Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "SelectProduct", string.Format(CultureInfo.InvariantCulture, "<script language=\"javascript\">window.parent.document.getElementById(\"{0}\").value=\"{1}\";</script>", new object[] { HttpUtility.JavaScriptStringEncode(this.Page.Request.QueryString["target"]), gid.Value }));
+            Lanvoza.Web.Controls.Modal.ClosePage(this.Page);
+        }
+
+        private int GetProductId(GridViewRow row)
+        {
+            // Convert.ToInt32 accepts the data key whether it is stored as an int, another
+            // numeric type, or a numeric string.
+            return Convert.ToInt32(grdProduct.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores the first checked row shown. If none is checked, an earlier choice is kept.
+        /// </summary>
+        private void RememberSelection()
+        {
+            foreach (GridViewRow row in this.grdProduct.Rows)
+            {
+                GroupRadioButton radioButton = (GroupRadioButton)row.FindControl("radioButton");
                 if (radioButton.Checked)
                 {
-                    // Convert.ToInt32 accepts the data key whether it is stored as an int, another
-                    // numeric type, or a numeric string.
-                    int gid = Convert.ToInt32(grdProduct.DataKeys[rowP.RowIndex].Value, CultureInfo.InvariantCulture);
-                    // The element id comes from the target query value and is JavaScript-string
-                    // encoded so it stays inside the quoted literal. The script sets that
-                    // element's value in the parent window to the product key.
-                    this.Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "SelectProduct", string.Format(CultureInfo.InvariantCulture, "<script language=\"javascript\">window.parent.document.getElementById(\"{0}\").value=\"{1}\";</script>", new object[] { HttpUtility.JavaScriptStringEncode(this.Page.Request.QueryString["target"]), gid }));
-                    Lanvoza.Web.Controls.Modal.ClosePage(this.Page);
+                    this.SelectedProductId = this.GetProductId(row);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the row of the remembered product, if it is among the rows shown.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int? selected = this.SelectedProductId;
+            foreach (GridViewRow row in this.grdProduct.Rows)
+            {
+                if (this.GetProductId(row) == selected)
+                {
+                    ((GroupRadioButton)row.FindControl("radioButton")).Checked = true;
                     break;
                 }
             }
@@ -102,6 +149,7 @@
             RecordTable products = Lanvoza.Common.ProductCatalog.GetProducts(q);
             grdProduct.DataSource = products.Items;
             grdProduct.DataBind();
+            this.RestoreSelection();
 
             pager.TotalRecords = currentPage.TotalRecords = products.TotalRecords;
             currentPage.TotalPages = pager.CalculateTotalPages();
